Undo on the page is a fill of the same area with the colour it had before. The tests check this only once, for the left area, while the right area is still blue. Nothing checks that a run of fills, undone newest first, gives back each earlier page and finally the untouched line art. Nothing checks that an undo may start from a different point in the area than the fill did. The area-fill helper's undo is not checked either. These undo paths need their own cases, so that a regression in restoring earlier pages is caught.

The first fact in the test class covers fill and undo together. It fills the left of the line red through `TALTADORFloodFill.floodFill` with a layer, then fills the right blue with a null layer. It then undoes the red by filling (1, 1) with `(Color)Clear`. The last assertion pins `Columns(Clear, new Color(0, 0, 1))`. So the one undo that is checked leaves the page half restored, and the test never reaches the state it started from. Whether undo brings back the original line art, pixel for pixel and in the texture as well as the ref array, is not checked anywhere.

The undo model this test describes is simple: undo is the same point filled again with the colour it had. That model has consequences the test leaves open. A page usually sees several fills, and undoing them means replaying the old colours newest first. The middle states matter too. After undoing a green fill that covered red, the left area must be red again, not clear, and the right area must be untouched. One undo at the end of one test does not cover that chain.

The model also never fixes the point the undo starts from. The existing undo reuses (1, 1), the very pixel the fill started from. An undo recorded by area rather than by click point, or a fill that behaves differently near a corner, would pass today's test and still go wrong. A case that fills from one point and undoes from another in the same area closes that gap. It also moves the start points to the texture edges, such as (0, 7) and (7, 7), where the scan reaches the bounds at once.

The layer is built inline in the first test. It is a loop over 64 pixels marking `colors[i].a < 250`, after which pixel 0 is barred. The new cases want the same layer without the barred corner, so I will lift the loop into a small static helper next to `Art` and `Columns`. It will take the pixel array and return a `bool[]` of the same length. The first test then becomes `var layer = Layer(colors); layer[0] = false;`. Its comment about the line's alpha failing the test against 250 stays true, because the helper applies exactly that condition. This adds no coverage on its own, but the alternative is three copies of the loop in one class, and the three tests would drift apart the first time someone changes the threshold.

I prefer building the layer once from the original art's pixels over rebuilding it before every fill. After a red fill every left pixel has alpha 255. A layer rebuilt then would bar the whole left area and make undo impossible. The page itself probably keeps the layer fixed from the line art, and the first test already reuses its layer across fills. The new cases follow that.

The first extension is cheap. After the existing undo of the red, the page is `Columns(Clear, blue)`. Filling (6, 6) with `(Color)Clear` and a null layer turns the blue area back to clear. The null layer matches the call that made the blue. That fill is bounded by colour, the black line stops it, and pixel 0 is already clear. So the result must equal `Art().GetPixels32()`, and I assert the texture against the array as the test does elsewhere. This turns the existing sequence into a complete round trip without touching any assertion already there.

Next is a fact for a chain of three fills, all with the unbarred layer. The fills are red from (1, 1), blue from (6, 6), and green from (2, 5) over the red. After them the page must be `Columns(green, blue)`. The undos run newest first. Filling (2, 5) with red must give `Columns(Color.red, blue)`. Filling (6, 6) with clear must give `Columns(Color.red, Clear)`. Filling (1, 1) with clear must give the original art. Each step checks both `colors` and `tex.GetPixels32()`, since the first test treats keeping the two in step as part of the contract.

Here is a worked example for the green undo. Before it, index 9, which is (1, 1), holds green (0, 255, 0, 255) and index 14 holds blue (0, 0, 255, 255). Filling (2, 5) with red changes only the green pixels the layer allows. Index 9 becomes (255, 0, 0, 255) and index 14 stays blue. Those are exactly the values `Columns(Color.red, blue)` produces, since `i % 8` is 1 for index 9 and 6 for index 14.

The third piece is a theory over pairs of points. The four pairs are (1, 1) undone from (0, 0), (0, 7) undone from (2, 0), (2, 3) undone from (1, 6), and (5, 0) undone from (7, 7). Each pair lies in one area. The fill's x tells which area, since columns 0 to 2 are left and 4 to 7 are right. So the expected filled page is `Columns(Color.red, Clear)` when `fillX < 3` and `Columns(Clear, Color.red)` otherwise. After the undo the page must match `Art().GetPixels32()`. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed.

I avoid some cases on purpose. One is filling a point with the colour it already has. Whether that is a no-op or a loop is a property of the fill I would be guessing at. Another is a layer that bars a whole row between two parts of an area. Today's test cannot tell whether barred pixels are only left uncoloured or also block the fill's spread. With pixel 0 barred, both readings give the same result, so any expectation for a split area would be an assumption. A third is starting on the line itself. The chosen cases rest only on behaviour the existing test already relies on: fills bounded by the line, filling with the colour an area had restores it, and the texture follows the array.

The texture helpers deserve the same check, but only where the existing test pins the behaviour. After `tex.FloodFillArea(1, 1, Color.red)`, I will fill (2, 6) with `(Color)Clear`. The target colour there is red, so the fill can only change red pixels. Black is not red, so the line stays, and the result must be the original art. Then I fill (0, 7) with red again, which is the same clear-area fill the test already trusts. That gives back `Columns(Color.red, Clear)`, so the border-fill step that follows still starts from a red left area. Its comment, "Red is no border, so the red area takes the new colour", stays true.

I leave undo through `FloodFillBorder` and `FloodFillScan` out. Undoing those means filling with clear while black is the border. If `CompareColor` ignores alpha, clear and black would compare equal, and nothing in the present tests rules that out. An expectation there would rest on a guess, whereas the area fill's undo depends only on red differing from both clear and black.

The thumbnail and catalogue tests have nothing to do with undo and stay as they are. No existing assertion is dropped or loosened. The first test only gains a final step, and the helper test regains its red page before continuing. What the new cases pin down is that undo restores each earlier page, in reverse order, from any point in the area, for both the ref array and the texture, ending at exactly the drawn line art.

@@ -39,6 +39,20 @@
             return colors;
         }
 
+        /// <summary>
+        /// The layer as these tests build it from line art: a fill may change every pixel whose
+        /// alpha is below 250, so the line itself is never coloured.
+        /// </summary>
+        static bool[] Layer(Color32[] colors)
+        {
+            var layer = new bool[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                layer[i] = colors[i].a < 250;
+            }
+            return layer;
+        }
+
         [Fact]
         public void FillStaysInsideTheLinesRespectsTheLayerAndUndoes()
         {
@@ -47,11 +61,7 @@
             // The layer marks which pixels a fill may change. Here that is every pixel off the
             // line, because the line's alpha of 255 fails the test against 250. Pixel 0, the
             // bottom-left corner, is then barred.
-            var layer = new bool[64];
-            for (int i = 0; i < 64; i++)
-            {
-                layer[i] = colors[i].a < 250;
-            }
+            var layer = Layer(colors);
             layer[0] = false;
 
             // Filling from (1, 1) with red must stop at the line, skip the barred corner, and
@@ -74,6 +84,63 @@
             // its blue.
             Assert.Equal(Columns(Clear, new Color(0, 0, 1)), colors);
             Assert.Equal(colors, tex.GetPixels32());
+
+            // Undoing the blue fill as well brings back the line art exactly as it was drawn.
+            TALTADORFloodFill.floodFill(tex, ref colors, 6, 6, (Color)Clear, null);
+            Assert.Equal(Art().GetPixels32(), colors);
+            Assert.Equal(colors, tex.GetPixels32());
+        }
+
+        [Fact]
+        public void UndoingFillsInReverseOrderRestoresEachEarlierPage()
+        {
+            var tex = Art();
+            var colors = tex.GetPixels32();
+            var layer = Layer(colors);
+            var green = new Color(0, 1, 0);
+            var blue = new Color(0, 0, 1);
+
+            // Three fills: the left red, the right blue, then the left again in green over the red.
+            TALTADORFloodFill.floodFill(tex, ref colors, 1, 1, Color.red, layer);
+            TALTADORFloodFill.floodFill(tex, ref colors, 6, 6, blue, layer);
+            TALTADORFloodFill.floodFill(tex, ref colors, 2, 5, green, layer);
+            Assert.Equal(Columns(green, blue), colors);
+
+            // Each undo fills the same point with the colour it had before that fill, newest first,
+            // and every step must give back the page as it stood before.
+            TALTADORFloodFill.floodFill(tex, ref colors, 2, 5, Color.red, layer);
+            Assert.Equal(Columns(Color.red, blue), colors);
+            Assert.Equal(colors, tex.GetPixels32());
+
+            TALTADORFloodFill.floodFill(tex, ref colors, 6, 6, (Color)Clear, layer);
+            Assert.Equal(Columns(Color.red, Clear), colors);
+            Assert.Equal(colors, tex.GetPixels32());
+
+            TALTADORFloodFill.floodFill(tex, ref colors, 1, 1, (Color)Clear, layer);
+            Assert.Equal(Art().GetPixels32(), colors);
+            Assert.Equal(colors, tex.GetPixels32());
+        }
+
+        [Theory]
+        [InlineData(1, 1, 0, 0)]
+        [InlineData(0, 7, 2, 0)]
+        [InlineData(2, 3, 1, 6)]
+        [InlineData(5, 0, 7, 7)]
+        public void UndoNeedNotStartWhereTheFillDid(int fillX, int fillY, int undoX, int undoY)
+        {
+            // The two points lie in the same area, so undoing from either must clear what the
+            // fill coloured, whether that is the left or the right of the line.
+            var tex = Art();
+            var colors = tex.GetPixels32();
+            var layer = Layer(colors);
+
+            TALTADORFloodFill.floodFill(tex, ref colors, fillX, fillY, Color.red, layer);
+            var filled = fillX < 3 ? Columns(Color.red, Clear) : Columns(Clear, Color.red);
+            Assert.Equal(filled, colors);
+
+            TALTADORFloodFill.floodFill(tex, ref colors, undoX, undoY, (Color)Clear, layer);
+            Assert.Equal(Art().GetPixels32(), colors);
+            Assert.Equal(colors, tex.GetPixels32());
         }
 
         [Fact]
@@ -116,6 +183,13 @@
             tex.FloodFillArea(1, 1, Color.red);
             Assert.Equal(Columns(Color.red, Clear), tex.GetPixels32());
 
+            // The area fill undoes the same way: its area filled from another point with the
+            // colour it had. Filling red again then gives the checks below their red left side.
+            tex.FloodFillArea(2, 6, (Color)Clear);
+            Assert.Equal(Art().GetPixels32(), tex.GetPixels32());
+            tex.FloodFillArea(0, 7, Color.red);
+            Assert.Equal(Columns(Color.red, Clear), tex.GetPixels32());
+
             // Red is no border, so the red area takes the new colour.
             var colors = tex.GetPixels32();
             tex.FloodFillBorder(ref colors, 2, 7, new Color(0, 1, 0), Color.black);
